The notes field on the add-photo page is a single-line entry in a box 50 units high. Anything longer than a short phrase slides out of sight while it is being typed, so people cannot read back what they wrote, and they cannot start a new line. Notes should wrap and accept line breaks, start out visibly taller than the one-line fields, and keep growing so the whole text stays readable. The hint, colours, font and the value being filled in should stay as they are, and the one-line fields should look the same as today.

The notes section builds a Grid with HeightRequest = 50, puts a cornice image in it and lays an Entry on top, bound to PhotoDescription. An Entry is a one-line control, so a long note scrolls sideways and only its tail shows near the caret. The fixed 50 units would defeat a wrapping control as well, because the grid asks for the same height whatever it contains. Both have to change together: a control that wraps, and a container that follows its height.

Xamarin.Forms already has the right control, Editor, with the same placeholder and text members that the Entry uses here. Setting its AutoSize to TextChanges makes it ask for a new measurement as the text changes. I prefer that to a taller fixed box with an editor scrolling inside it. The form most likely scrolls as a whole, and one scrolling area nested in another is awkward under a finger, besides hiding part of the note again.

The style is the first obstacle. entryStyle targets Entry, so it cannot be applied to an Editor. Copying it whole would duplicate the three setters that make the native control invisible behind the cornice: Border.On, the transparent border colour and the transparent background. Entry and Editor both derive from InputView, so those three setters can live in an inputStyle for that type, with entryStyle and a new editorStyle based on it. A based-on style applies its base first, so entries end up with exactly the values they have now.

The remaining setters stay per control. Placeholder colour, text colour and font family in editorStyle carry the same values as for entries, and the font size is still NamedSize.Body, asked for the Editor type. The margin differs on purpose. An entry has no bottom margin, and text that grows downwards would then run close to the lower edge of the frame. I give the editor 8 units above and below on Android, and only 2 on iOS, where the native text view probably brings its own inset. That is also why its iOS side margins are 10 and not 15.

For the height I want a minimum without a maximum. HeightRequest on the grid would pin it again, and MinimumHeightRequest is not a dependable floor in this layout system. The cornice can do the job: with HeightRequest = 120 on that one image and a single Auto row, the row takes the larger of the image's 120 and the editor's own need. Both children keep the default Fill alignment, so the frame stretches when the text pushes the row taller, and the editor covers the whole box apart from its margins, which makes the empty area tappable.

Take a short note, say "Taken at dusk", on Android. Today the box is 50 high and the text fits. Afterwards the editor might want about 30 units, plus 16 of margin, which is 46; the image's 120 wins and the box is 120 high. Now take a note that needs 200 units once wrapped. Today it is still one line in a box of 50, mostly out of sight. Afterwards the row becomes 216, and the frame grows with it. The 30 and 200 are only example figures; the rest follows from the layout values.

The binding keeps its path, and Editor.Text is two-way by default just as Entry.Text is, so PhotoDescription receives the text in the same manner. One difference will be noticeable: the return key now starts a new line, so the value can contain line breaks. That is what the request implies, but whatever consumes the description after sending should be checked to see that it displays or stores them sensibly. I would not strip them here, since that would undo the author's own layout.

The page's ResourceDictionary registers each style by key, so editorStyle joins the others there. inputStyle is only a building block reached through BasedOn, and I leave it as a local. The tag template has a comment saying that page resources hold only the three styles, which becomes false. Its real point is that the font key is not among them, so it should simply say that they hold only styles; then the count cannot go stale again.

Two things need eyes on a device. The cornice artwork is going to be stretched to a taller shape than before, and its corners may look heavier at 120 than at 50. The Border effect also has to clear the native Editor's underline on Android as it is meant to do for the Entry; I expect it does, but it should be confirmed there.

A test should pin down that the notes control is an Editor with AutoSize set to TextChanges, that text containing a line break reaches PhotoDescription intact, and that a value set on the view model shows up in the control. A layout check should show the notes box at 120 when empty and taller once the text needs it. For the entries, it is enough to assert that the border effect, border colour and background still resolve to true, transparent and transparent through the base style, with the margin unchanged.

@@ -69,18 +69,42 @@
                 }
             };
 
+            // Shared by the one-line and multi-line text fields: the cornice image is their frame,
+            // so the native border and background are hidden.
+            var inputStyle = new Style(typeof(InputView))
+            {
+                Setters =
+                {
+                    new Setter { Property = Border.OnProperty, Value = true },
+                    new Setter { Property = Border.ColorProperty, Value = Color.Transparent },
+                    new Setter { Property = VisualElement.BackgroundColorProperty, Value = Color.Transparent }
+                }
+            };
+
             var entryStyle = new Style(typeof(Entry))
             {
+                BasedOn = inputStyle,
                 Setters =
                 {
                     new Setter { Property = Entry.PlaceholderColorProperty, Value = primaryColor },
                     new Setter { Property = Entry.TextColorProperty, Value = Color.FromHex("#9900607A") },
                     new Setter { Property = Entry.FontFamilyProperty, Value = regularFont },
                     new Setter { Property = Entry.FontSizeProperty, Value = Device.GetNamedSize(NamedSize.Body, typeof(Entry)) },
-                    new Setter { Property = Border.OnProperty, Value = true },
-                    new Setter { Property = Border.ColorProperty, Value = Color.Transparent },
-                    new Setter { Property = VisualElement.BackgroundColorProperty, Value = Color.Transparent },
                     new Setter { Property = View.MarginProperty, Value = ForPlatform(new Thickness(15, 2, 15, 0), new Thickness(10, 2, 10, 0)) }
+                }
+            };
+
+            var editorStyle = new Style(typeof(Editor))
+            {
+                BasedOn = inputStyle,
+                Setters =
+                {
+                    new Setter { Property = Editor.PlaceholderColorProperty, Value = primaryColor },
+                    new Setter { Property = Editor.TextColorProperty, Value = Color.FromHex("#9900607A") },
+                    new Setter { Property = Editor.FontFamilyProperty, Value = regularFont },
+                    new Setter { Property = Editor.FontSizeProperty, Value = Device.GetNamedSize(NamedSize.Body, typeof(Editor)) },
+                    new Setter { Property = Editor.AutoSizeProperty, Value = EditorAutoSizeOption.TextChanges },
+                    new Setter { Property = View.MarginProperty, Value = ForPlatform(new Thickness(10, 2, 10, 2), new Thickness(10, 8, 10, 8)) }
                 }
             };
 
@@ -97,6 +121,7 @@
             {
                 { "arrowStyle", arrowStyle },
                 { "entryStyle", entryStyle },
+                { "editorStyle", editorStyle },
                 { "corniceStyle", corniceStyle }
             };
 
@@ -331,11 +356,18 @@
             // Notes section
             var notesSection = new StackLayout();
             notesSection.Children.Add(SectionLabel(AppResources.NEWPHOTO_NOTES_FIELD));
-            var notesField = new Grid { HeightRequest = 50 };
-            notesField.Children.Add(Cornice());
-            var notesEntry = new Entry { Placeholder = AppResources.NEWPHOTO_NOTES_HINT, Style = entryStyle };
-            notesEntry.SetBinding(Entry.TextProperty, "PhotoDescription");
-            notesField.Children.Add(notesEntry);
+            // The cornice's height is the smallest height of the field. The row is Auto, so the
+            // field and its cornice grow once the text needs more room.
+            var notesField = new Grid
+            {
+                RowDefinitions = { new RowDefinition { Height = GridLength.Auto } }
+            };
+            var notesCornice = Cornice();
+            notesCornice.HeightRequest = 120;
+            notesField.Children.Add(notesCornice);
+            var notesEditor = new Editor { Placeholder = AppResources.NEWPHOTO_NOTES_HINT, Style = editorStyle };
+            notesEditor.SetBinding(Editor.TextProperty, "PhotoDescription");
+            notesField.Children.Add(notesEditor);
             notesSection.Children.Add(notesField);
             form.Children.Add(notesSection);
 
@@ -396,7 +428,7 @@
 
                 var tagLabel = new Label();
                 tagLabel.SetBinding(Label.TextProperty, new Binding("."));
-                // Page resources hold only the three styles, so this font key is found in the
+                // Page resources hold only styles, so this font key is found in the
                 // application resources.
                 tagLabel.FontFamily = (string)(OnPlatform<string>)FindStaticResource("hindiSiliguriRegular");
 
